The two Rabbitmq creation methods each spell out their own fallback for searchForFile, and only one documents it. If one changes without the other, the commands would quietly behave differently. The fallback should be decided once and documented for both, with nothing changing for callers.

CreateRabbitmqServiceCommand and CreateRabbitmqctlCommand both take an optional searchForFile and pass it on unchanged together with _logManager. Each signature carries its own literal false. The summary saying what happens when the argument is omitted sits only on the first, so a reader of the second has to infer that the same rule applies. The literals agree today, but nothing ties them together, and someone who edits one has no hint that the other exists.

A private constant on the factory, used as the default in both signatures, is the smallest way to state the decision once. C# requires a parameter default to be a compile-time constant, so a const works where a readonly field would not, and it can stay private because the compiler puts its value into the parameter metadata. I considered one shared helper that builds either command, but the two methods return different types and construct different classes, so it would need a delegate or a type switch to save very little. The duplication worth removing is the value and its explanation, not the constructor calls. The second method can inherit the first one's documentation rather than repeat it.

Behaviour stays the same. CreateRabbitmqctlCommand() passes false to RabbitmqctlCommand under the present lines, and still passes false once the default comes from the constant. CreateRabbitmqServiceCommand(true) passes true before and after, since an explicit argument never touches the default. Parameter names, types and return types do not move, so named arguments keep compiling too.

One limit is worth remembering: C# takes an optional value from the declared type at the call site. Calls made through ICommandFactory therefore use whatever default that interface declares, probably also false, which still has to be checked if the value ever changes. A test can read the default of searchForFile on both factory methods by reflection and pin that each is optional and false.

@@ -24,6 +24,12 @@
         /// with no null check.
         /// </summary>
         private readonly ILogManager _logManager;
+
+        /// <summary>
+        /// The searchForFile value for both Rabbitmq commands when the caller leaves it out. It is
+        /// kept in one place so that the two commands cannot drift apart.
+        /// </summary>
+        private const bool SearchForFileDefault = false;
 
         public CommandFactory(ILogManager logManager)
         {
@@ -59,12 +65,13 @@
         public IDatabaseBackupCommand CreateDesktopBackupCommand() => new DatabaseBackupCommand(_logManager);
 
         /// <summary>
-        /// searchForFile is passed straight through to the command; false is used when the caller
-        /// leaves it out.
+        /// searchForFile is passed straight through to the command; SearchForFileDefault is used
+        /// when the caller leaves it out.
         /// </summary>
-        public IRabbitmqServiceCommand CreateRabbitmqServiceCommand(bool searchForFile = false) => new RabbitmqServiceCommand(_logManager, searchForFile);
+        public IRabbitmqServiceCommand CreateRabbitmqServiceCommand(bool searchForFile = SearchForFileDefault) => new RabbitmqServiceCommand(_logManager, searchForFile);
 
-        public IRabbitmqctlCommand CreateRabbitmqctlCommand(bool searchForFile = false) => new RabbitmqctlCommand(_logManager, searchForFile);
+        /// <inheritdoc cref="CreateRabbitmqServiceCommand(bool)"/>
+        public IRabbitmqctlCommand CreateRabbitmqctlCommand(bool searchForFile = SearchForFileDefault) => new RabbitmqctlCommand(_logManager, searchForFile);
 
         public IScCommand CreateScCommand() => new ScCommand(_logManager);
 
